The dynamic tension overview and the static shear overview in the printed report list a utilisation for every failure mode, but nothing shows which check governs the design. A reader has to compare the percentages by eye, and the red and green colouring does not help when several rows share a colour. In each of these two tables, the failure mode name and utilisation of the check with the highest utilisation should be printed in bold. Checks that are not required, or that have no utilisation, must never be highlighted. Values, colours and row order stay as they are.

The two overview tables end each check with a utilisation cell. Today every one of those cells is written the same way: a paragraph goes into the cell, the status is compared with 1, and the text formatted with "0.0 %" gets the style "red" when the status is above 1 and "green" otherwise. That says whether a single check passes. It says nothing about how the checks in a table relate to each other.

In anchor design the governing failure mode is what the engineer looks for first, because it decides which parameter to change. In the current output that answer exists only implicitly. If all checks pass, every percentage is green and has the same weight, and the reader scans the column to find the largest. If two checks fail, both are red and the same scan is needed.

Take a tension case with StatusNds at 0.82, the StatusFd of MassgBetonausbruchGesamt at 0.95, StatusNdp at 0.40 and no splitting result. The present lines print "82.0 %", "95.0 %" and "40.0 %" in green and the "Nachweis_nicht_notwendig." label in the splitting row. With the new behaviour the same texts appear in the same colours, but "95.0 %" and the label in the first cell of its row are bold. The comparison is done for the reader.

For a shear case, take StatusVds at 1.10 and the StatusFd of MassgBetonkantenbruchGesamt at 1.25, with the others below 1. Today "110.0 %" and "125.0 %" are both red and nothing separates them. Afterwards both are still red, and the row with "125.0 %" is the bold one. That is the case where the colour alone is least useful.

The governing row is only known once the last check has been written, because any later row can exceed the earlier ones. So something has to remember the highest status seen so far and the row it belongs to, and the highlighting has to come at the end of the table. I could compute the maximum up front from the result object, but then the conditions that decide whether pull-out, splitting, lever arm or edge failure are shown at all would have to be repeated in that calculation. Two copies of those conditions could drift apart, and a check reported as not required could end up highlighted.

Tying the bookkeeping to the act of writing the cell avoids that. Only a status that is really printed can take part in the comparison. I therefore put the cell writing, the colour choice and the running maximum into one small private nested class, with one instance per table. The tension table writes its utilisation into cell 8 and the shear table into cell 6, so the cell index is given when the instance is created.

This also replaces nine copies of the same if/else with single calls. Adding the comparison to each copy would have made them longer and easier to get wrong, for example by reading one status and storing another. With one Write method, the printed value, its colour and the value compared are always the same number.

The pry-out check has two branches, chosen by Versagenstyp, and each reads its own result object. Only one branch runs for a given case, so exactly one status for that row reaches the comparison. Both branches make the same call with their own StatusFd, and the values printed in cells 4 and 5 are untouched.

The running maximum starts at 0 and is only replaced by a strictly greater status. This settles several edge cases at once. In a load case without any load, where all statuses are 0, nothing is bold, which is right because no check governs. A status that is not a number never compares as greater, so it is never highlighted either, although its cell still prints as it does today. An infinite status does compare as greater and would be marked, which is also sensible. If two rows have exactly the same utilisation, the one higher up in the table is marked.

The comparison uses the full value and not the rounded text. With 0.9501 and 0.9504, both rows print "95.0 %" and only the second is bold. I accept that, because the highlighted row really is the higher one and rounding first would make the choice depend on the print format.

For the emphasis I set bold directly on the formatted text of the percentage instead of on its whole cell. The styles "red" and "green" are probably defined together with the other document styles, and depending on how they are based, they may fix the font weight themselves; a value set on the text itself takes precedence over the style. The failure mode label is probably plain text in its paragraph, so there the font of the first cell is enough. Should the two colour styles turn out to be bold already, the percentage would not stand out, but the label still would.

Bold text is slightly wider than regular text, so a long label in the first column may wrap onto a second line when its row governs. The columns stay as they are, and a row can grow in height, so I see this as acceptable. A written word such as "governing" next to the value would need a new entry in PrintLanguage for every language, which bold type does not.

Callers are not affected. The page builder calls print222_OverviewTension_Dyna and print231_OverviewShear with only the document, and both signatures stay the same. I leave print232_OverviewShear_Dyna alone: it probably holds just one check, where highlighting would say nothing, though that is still to be checked. The status members are passed as double. Their use in comparisons and with a numeric format fits that, but their declared type should be confirmed when building.

A test should build a document with chosen statuses and look at the resulting table. It should pin down that exactly one row is highlighted when one status is the highest, that it is the expected row when the highest value comes first, in the middle and last, and that nothing is bold when all statuses are 0. It should also cover both values of the pry-out branch, confirm that a row with the "Nachweis_nicht_notwendig." label is never bold, and check that a status of exactly 1 still prints green while anything above it prints red.

@@ -34,6 +34,55 @@
     {
         #region PrintData
         /// <summary>
+        /// Writes the utilisation cells of one overview table and remembers the check with the
+        /// highest utilisation, so that it can be highlighted once all rows are written.
+        /// </summary>
+        private class UtilisationColumn
+        {
+            private readonly int cellIndex;
+            private Row governingRow;
+            private FormattedText governingText;
+            // Starting at 0 means that a check without any utilisation is never highlighted.
+            private double governingStatus = 0;
+
+            public UtilisationColumn(int cellIndex)
+            {
+                this.cellIndex = cellIndex;
+            }
+
+            /// <summary>
+            /// Adds the utilisation to the row. Only a status above 1 is red. For example, 1.25
+            /// prints "125.0 %" in red.
+            /// </summary>
+            public void Write(Row row, double status)
+            {
+                Paragraph paragraph = row.Cells[cellIndex].AddParagraph();
+                FormattedText text = paragraph.AddFormattedText(status.ToString("0.0 %"), status > 1 ? "red" : "green");
+
+                // With equal values the row written first stays the governing one.
+                if (status > governingStatus)
+                {
+                    governingStatus = status;
+                    governingRow = row;
+                    governingText = text;
+                }
+            }
+
+            /// <summary>
+            /// Prints the failure mode and the utilisation of the governing check in bold.
+            /// </summary>
+            public void HighlightGoverning()
+            {
+                if (governingRow != null)
+                {
+                    governingRow.Cells[0].Format.Font.Bold = true;
+                    // Set on the text itself, so that the "red" or "green" style cannot override it.
+                    governingText.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the dynamic tension table: a header, then steel failure, concrete cone, pull-out
         /// and splitting rows. The subscripts never carry a load case suffix. The steel resistance,
         /// and for one anchor type the pull-out resistance, is read from arrays at index
@@ -161,17 +210,8 @@
             // Picks the governing anchor's entry from NRdsEn. An index outside the array throws
             // instead of printing.
             paragraph22.AddText(printingEinwirkung.Ergebnis.NRdsEn[printingEinwirkung.Ergebnis.MassgZugNr].ToString("0.00"));
-            paragraph22 = row21.Cells[8].AddParagraph();
-
-            // Only a status above 1 is red. For example, 1.25 prints "125.0 %" in red.
-            if (printingEinwirkung.Ergebnis.StatusNds > 1)
-            {
-                paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.StatusNds.ToString("0.0 %"), "green");
-            }
+            UtilisationColumn utilisation22 = new UtilisationColumn(8);
+            utilisation22.Write(row21, printingEinwirkung.Ergebnis.StatusNds);
 
             Row row1 = table22.AddRow();
             paragraph22 = row1.Cells[0].AddParagraph();
@@ -193,16 +233,7 @@
             paragraph22.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FgEd.ToString("0.00"));
             paragraph22 = row1.Cells[7].AddParagraph();
             paragraph22.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.DFRdcEn.ToString("0.00"));
-            paragraph22 = row1.Cells[8].AddParagraph();
-
-            if (printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd > 1)
-            {
-                paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-            }
+            utilisation22.Write(row1, printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.StatusFd);
 
             Row row3 = table22.AddRow();
             paragraph22 = row3.Cells[0].AddParagraph();
@@ -241,16 +272,7 @@
                 {
                     paragraph22.AddText(printingEinwirkung.Ergebnis.NRdp.ToString("0.00"));
                 }
-                paragraph22 = row3.Cells[8].AddParagraph();
-
-                if (printingEinwirkung.Ergebnis.StatusNdp > 1)
-                {
-                    paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.0 %"), "green");
-                }
+                utilisation22.Write(row3, printingEinwirkung.Ergebnis.StatusNdp);
             }
             else
             {
@@ -294,16 +316,7 @@
                 {
                     paragraph22.AddText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.FRd.ToString("0.00"));
                 }
-                paragraph22 = row5.Cells[8].AddParagraph();
-
-                if (printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd > 1)
-                {
-                    paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph22.AddFormattedText(printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                utilisation22.Write(row5, printingEinwirkung.Ergebnis.MassgSpaltenGesamt.StatusFd);
             }
             else
             {
@@ -313,6 +326,8 @@
                 paragraph22.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
                 paragraph22.AddSpace(10);
             }
+
+            utilisation22.HighlightGoverning();
         }
 
         /// <summary>
@@ -418,16 +433,8 @@
             paragraph31.AddText(printingEinwirkung.Ergebnis.MaxQuerlast.ToString("0.00"));
             paragraph31 = row30.Cells[5].AddParagraph();
             paragraph31.AddText(printingEinwirkung.Ergebnis.VRds.ToString("0.00"));
-            paragraph31 = row30.Cells[6].AddParagraph();
-
-            if (printingEinwirkung.Ergebnis.StatusVds > 1)
-            {
-                paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.StatusVds.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.StatusVds.ToString("0.0 %"), "green");
-            }
+            UtilisationColumn utilisation31 = new UtilisationColumn(6);
+            utilisation31.Write(row30, printingEinwirkung.Ergebnis.StatusVds);
 
             Row row3 = table31.AddRow();
             paragraph31 = row3.Cells[0].AddParagraph();
@@ -451,16 +458,7 @@
                 paragraph31.AddText(printingEinwirkung.Ergebnis.VresM.ToString("0.00"));
                 paragraph31 = row3.Cells[5].AddParagraph();
                 paragraph31.AddText(printingEinwirkung.Ergebnis.VRdsM.ToString("0.00"));
-                paragraph31 = row3.Cells[6].AddParagraph();
-
-                if (printingEinwirkung.Ergebnis.StatusVdsM > 1)
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.0 %"), "green");
-                }
+                utilisation31.Write(row3, printingEinwirkung.Ergebnis.StatusVdsM);
             }
             else
             {
@@ -493,16 +491,7 @@
                 paragraph31.AddText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.FgEd.ToString("0.00"));
                 paragraph31 = row1.Cells[5].AddParagraph();
                 paragraph31.AddText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.FRd.ToString("0.00"));
-                paragraph31 = row1.Cells[6].AddParagraph();
-
-                if (printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd > 1)
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                utilisation31.Write(row1, printingEinwirkung.Ergebnis.MassgPryoutBetonausbruchGesamt.StatusFd);
             }
             else
             {
@@ -510,16 +499,7 @@
                 paragraph31.AddText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.FEd.ToString("0.00"));
                 paragraph31 = row1.Cells[5].AddParagraph();
                 paragraph31.AddText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.FRd.ToString("0.00"));
-                paragraph31 = row1.Cells[6].AddParagraph();
-
-                if (printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd > 1)
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                utilisation31.Write(row1, printingEinwirkung.Ergebnis.MassgPryoutHerausziehenGesamt.StatusFd);
             }
 
             Row row5 = table31.AddRow();
@@ -543,16 +523,7 @@
                 paragraph31.AddText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.FgEd.ToString("0.00"));
                 paragraph31 = row5.Cells[5].AddParagraph();
                 paragraph31.AddText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.FRd.ToString("0.00"));
-                paragraph31 = row5.Cells[6].AddParagraph();
-
-                if (printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd > 1)
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph31.AddFormattedText(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd.ToString("0.0 %"), "green");
-                }
+                utilisation31.Write(row5, printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd);
             }
             else
             {
@@ -562,6 +533,8 @@
                 paragraph31.AddText(PrintLanguage["Nachweis_nicht_notwendig."].ToString());
                 paragraph31.AddSpace(10);
             }
+
+            utilisation31.HighlightGoverning();
         }
 
         /// <summary>
